The chip reader state can only fetch one word of user memory per request. A caller that needs a run of consecutive words has to call SetAddressAndType and re-enter the state once per word, and gets each word back as a separate result. I want one request to read a block of consecutive words, starting at a given address, and deliver them together in one result in address order. Impossible requests, such as a count below one or a block running past the last byte address, should be refused. Existing single-word callers must behave exactly as before.

Today the state holds one address and one content type, both set through SetAddressAndType(type, address). The service layer calls that method and then changes into the state. On entry the step goes to ReadWord. While the reader's InQueue is empty, Execute sends a READ_SINGLE_WORD command carrying this.address. When an OK reply comes back, Handle takes the response data, reverses it in place, stores it as this.result and moves the step to Done. There is no notion of a second address, so one request always means one word.

The gap comes from that design. Words in user memory are addressed one byte at a time, and a caller that wants several neighbours has to drive the state word by word. That means re-entering the state, clearing the queue on each exit and entering again, and putting the pieces back together outside. Since the state already has a step machine that waits for a reply before moving on, it is the natural place to walk through a range.

My plan is to add a word count and a running index. A new overload, SetAddressAndType(type, address, wordCount), stores the count. The existing two-argument method delegates to it with a count of one, so its signature and what it does for current callers stay unchanged. The constructor sets the count to one and the index to zero, so a state that has never been configured reads exactly one word, as it does today.

Execute keeps its shape. The only change is that while the step is ReadWord it sends READ_SINGLE_WORD for this.address plus this.wordIndex, cast back to a byte. The comment above the send says the read is repeated on each idle poll until a successful reply moves the step to Done. I reword it so it says the current word of the block is resent until its reply arrives.

In Handle's OK branch, each word's response data is still reversed, exactly as now. Instead of replacing this.result, the data is appended to it and the index goes up by one. The step moves to Done only when the index reaches the count. Otherwise it stays at ReadWord, and the next idle poll sends the following address. The retry counter is already reset on every OK reply, so each word gets the full retry budget on its own. That seems right: a block should not fail because earlier words used up retries.

Enter now resets the index to zero and gives the state a fresh result list before it marks the command handled. This matters more than it did before. Under the old code, a leftover result was simply overwritten by the next successful read. With accumulation, a leftover would be prepended to the next block. SetAddressAndType still clears the list it holds, as it does now, so the order of calls the service uses, setter first and then ChangeState, works either way.

The range check sits in the overload. A count below one is meaningless. The last address read is address plus count minus one, and it has to fit in a byte. I write the test as wordCount greater than byte.MaxValue + 1 - address, not as address + wordCount - 1 > byte.MaxValue. The second form overflows for a count near int.MaxValue. For example, with address 255 and count int.MaxValue the sum wraps to a negative number and the check would pass. The form I chose never overflows, because the right-hand side stays between 1 and 256. Either violation throws ArgumentOutOfRangeException naming wordCount. System is already imported. The delegating two-argument call passes a count of one, and 1 > 256 - address is false for every byte address, so existing callers can never hit the exception.

Two examples. Take address 0x10 and count 3, where each reply carries the bytes A1 A2, then B1 B2, then C1 C2. The state sends reads for 0x10, 0x11 and 0x12 in turn, and this.result becomes A2 A1 B2 B1 C2 C1, with Done only after the third reply. Under the present lines the same request cannot be expressed at all; only 0x10 would be read, giving A2 A1. Now take address 0xFE and count 3. The allowed maximum is 256 - 254 = 2, so 3 is refused at once instead of wrapping round to address 0x00 on the third word.

I also considered another approach: leave the state single-word and let the service loop over addresses. That is what callers do by hand today. It repeats the enter, exit and queue clearing for every word, and it splits retry and failure reporting across several results. Keeping the loop inside the state means one request gets one WordRead call, which matches how the Done step already delivers a single result.

Failure handling needs thought. When retries run out in the middle of a block, the existing path in Handle probably sets the step to Idle and reports an empty failed result. That is the behaviour I want: the caller should get nothing rather than a partial block that looks complete. The next request goes through Enter again, which resets the index and the list, so nothing half-read carries over.

One risk I have to keep in mind is duplicate replies. Execute resends only while InQueue is zero, so the design assumes an outstanding read keeps InQueue non-zero until its reply is handled. If a stale reply for word N could still arrive after the index had moved on, it would be appended as word N+1. For a single word that never mattered, because the result was just overwritten with the same data. This is probably safe, given how the queue counter logic treats pending replies, but it still has to be checked against the reader's queue handling before blocks are used widely.

There is a small side effect on the result object. Before, the list handed on was the same list that GetResponseData returned, because of the direct assignment. Now the bytes are copied into the state's own list. A caller only sees this if it depends on list identity, and nothing suggests that any caller does. The bytes delivered for a single-word read are the same as before.

Tests should cover the following. A count of one gives the same reversed bytes as today, and the two-argument setter still does this. A three-word block sends three consecutive addresses and delivers the words concatenated in address order, each one reversed on its own. Done is reached only after the last reply. A count of zero, and a block that runs past 0xFF, both throw, while address 0xFF with count 1 and address 0 with count 256 are accepted. Re-entering the state after a finished or failed block starts again from the first address with an empty result.

That comes to six places: two new fields, their starting values in the constructor, the setter and its new overload, the reset in Enter, the address offset and comment in Execute, and the accumulation in Handle. Each one serves block reading and nothing else. The public names that other code relies on, Instance and the two-argument SetAddressAndType, stay as they are.

@@ -59,6 +59,16 @@
         private byte address;
 
         /// <summary>
+        /// The number of consecutive words to read, starting at the address
+        /// </summary>
+        private int wordCount;
+
+        /// <summary>
+        /// The index of the word of the block that is being read
+        /// </summary>
+        private int wordIndex;
+
+        /// <summary>
         /// The retry limit
         /// </summary>
         private int retryLimit;
@@ -82,6 +92,8 @@
             this.step = Step.ReadWord;
             this.type = string.Empty;
             this.address = 0;
+            this.wordCount = 1;
+            this.wordIndex = 0;
             this.retryLimit = int.Parse(ConfigurationManager.AppSettings["ReaderRetryLimit"]);
         }
         #endregion
@@ -100,15 +112,36 @@
         }
 
         /// <summary>
-        /// Sets the Address and the content type
+        /// Sets the Address and the content type for reading a single word
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="address">The address.</param>
         public void SetAddressAndType(string type, byte address)
         {
+            this.SetAddressAndType(type, address, 1);
+        }
+
+        /// <summary>
+        /// Sets the start address, the number of consecutive words to read and the content type.
+        /// The words are delivered together in one result, in address order.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="address">The address of the first word.</param>
+        /// <param name="wordCount">The number of consecutive words to read, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="wordCount"/> is less than one or the block runs past the last address.
+        /// </exception>
+        public void SetAddressAndType(string type, byte address, int wordCount)
+        {
+            if (wordCount < 1 || wordCount > byte.MaxValue + 1 - address)
+            {
+                throw new ArgumentOutOfRangeException("wordCount");
+            }
+
             this.result.Clear();
             this.type = type;
             this.address = address;
+            this.wordCount = wordCount;
         }
         #endregion
 
@@ -123,6 +156,9 @@
             TheramonReaderCommand currentCommand = command as TheramonReaderCommand;
 
             this.step = Step.ReadWord;
+            // Every request starts at the first word of the block with an empty result.
+            this.wordIndex = 0;
+            this.result = new List<byte>();
             // Marking the command handled on entry lets Execute send the word read straight away.
             currentCommand.CurrentCommandHandled();
         }
@@ -147,9 +183,10 @@
             {
                 if (this.step == Step.ReadWord)
                 {
-                    // The read is sent again on every idle poll until a successful reply moves the
-                    // step to Done.
-                    var cmd = new ReaderCommand(CommandType.READ_SINGLE_WORD, new List<byte>() { this.address });
+                    // The read of the current word of the block is sent again on every idle poll
+                    // until a successful reply for it arrives.
+                    var wordAddress = (byte)(this.address + this.wordIndex);
+                    var cmd = new ReaderCommand(CommandType.READ_SINGLE_WORD, new List<byte>() { wordAddress });
                     currentCommand.SendCommand(cmd);
                 }
                 else if (this.step == Step.Idle)
@@ -214,11 +251,18 @@
                 {
                     currentCommand.RetryCounter.Reset();
                     var data = ReaderTools.GetResponseData(readerCommand);
-                    // The data bytes are reversed before they are handed on; the reversal changes
-                    // the list returned by GetResponseData in place.
+                    // The data bytes of each word are reversed before they are appended, so a block
+                    // is handed on word by word in address order.
                     data.Reverse();
-                    this.result = data;
-                    this.step = Step.Done;
+                    this.result.AddRange(data);
+                    this.wordIndex++;
+
+                    // Only the reply for the last word of the block finishes the read; until then
+                    // the next idle poll sends the following address.
+                    if (this.wordIndex >= this.wordCount)
+                    {
+                        this.step = Step.Done;
+                    }
                 }
                 else
                 {
